Setup can only go on a target one stack at a time, so a stronger skill has to trigger it repeatedly. Let a skill apply several stacks in one go, on a fresh target or one already set up, respecting the maximum. Existing skills must behave as before.

Today `Init` always leaves the effect at one stack with a dodge penalty of `amount`, and `Stack()` raises the count by exactly one until it reaches `stackMax`. A skill meant to open with three stacks has to call `Init` and then `Stack()` twice, and each of those `Stack()` calls lifts and reapplies the dodge penalty and refreshes the display text. The count is private bookkeeping of this effect, so the effect itself should offer the larger step.

I move the body of `Stack()` into `AddStacks`, which takes a count, and let `Stack()` ask for one. That keeps a single place for adding stacks, where the old penalty is lifted, the count is capped and the new penalty is applied. For a fresh target I add an `Init` overload with a starting count. I prefer an overload to an optional parameter because `Init` is virtual, and a variant that overrides the three-argument form would stop compiling if that signature changed. The overload calls the three-argument `Init` first, so such a variant's setup still runs. `Ability` calls `Init` with three arguments and `Stack()` with none, and both calls keep their meaning.

Take an `amount` of 5 and three wanted stacks. At present `Init` applies -5, the first `Stack()` gives back 5 and applies -10, and the second gives back 10 and applies -15. With the overload, `Init` applies -5, then `AddStacks(2)` gives back 5 and applies -15 directly. The net penalty is 15 either way. Near the cap, with `stackMax` at 10, adding 4 to 9 stacks gives back 45 and applies -50, the same cap that `Stack()` enforces now.

A count below one must not quietly take stacks away, so `AddStacks` returns before touching the dodge mod. This also means a starting count of 1, 0 or less simply leaves the usual single stack. A test should pin down the net dodge change for a three-stack start, the cap when the added count overshoots it, an ignored count of zero, and a plain `Stack()` still adding exactly one.

@@ -45,17 +45,30 @@
         duration = 1;
 
         target.UpdateDodgeMod( -amount);
+    }
+
+    // same as above, but starts with several stacks at once (never fewer than one)
+    public virtual void Init(Character tar, Character cas, float amo, int startStacks)
+    {
+        Init(tar, cas, amo);
+        AddStacks(startStacks - 1);
         
     }
 
     // when the debuff is triggered, apply its effect. Skill specific
     public override void Stack()
     {
-        
+        AddStacks(1);
+    }
+
+    // add several stacks at once, up to the maximum. Counts below 1 are ignored
+    public void AddStacks(int count)
+    {
+        if(count < 1)
+            return;
+
         target.UpdateDodgeMod(amount * stack);
-        stack += 1;
-        if(stack > stackMax)
-            stack = stackMax;
+        stack = Mathf.Min(stack + count, stackMax);
 
         target.UpdateDodgeMod(-(amount * stack));
         Refresh();
